Every ExecuteNonQuery and ExecuteQuery call in SQLiteHelper opens its own connection and commits on its own, so work made of several statements can end up half saved. An invoice row can be stored while one of its detail rows fails.

Callers need SQLiteHelper.RunInTransaction, which takes a Func&lt;bool&gt; and keeps everything the existing methods do inside it on the same thread, or nothing. It returns true only when all of it was committed, and false when the work returns false, a statement fails, or the database file is missing or cannot be opened. Calls made outside it behave as today.

Each of the four execute methods owns its whole unit of work. It opens a connection, calls BeginTransaction, runs one command and commits straight after it. That is right for a single statement, but two consecutive calls are two separate transactions, and nothing in the class lets a caller say that they belong together.

This matters because related rows are written through separate calls. InvoiceStorage inserts into invoices, checks that the result is above zero, then inserts into invoice_details through another ExecuteNonQuery whose result it does not look at. By the time the detail insert runs, the invoice row is already committed, and no later call can take it back except by deleting it.

Take an invoice insert that succeeds, followed by a detail insert that breaks a constraint. Today the first call returns 1 and its row is committed; the second returns -1 and only its own transaction is rolled back. The file now holds an invoice with a detail missing. With both calls inside RunInTransaction, the first still returns 1 and the second still returns -1, but the group refuses to commit, the call returns false and neither row remains.

The obvious alternative is a method taking a list of SQL strings with their parameter arrays. It is smaller, but it forces a caller to prepare every statement up front, and it cannot look at a row count or run a query between two writes. The invoice code does exactly such a check after its first insert. I prefer to run a piece of the caller's own code and let the existing methods notice that they are inside a group, so the storage classes can keep their calls as they are and only wrap them.

Another way is to hand the caller a connection or transaction object and add overloads that accept it. That spreads connection handling into classes that so far pass only SQL and parameters, and one forgotten argument silently falls out of the group. A field holding the group's connection avoids both. It has to be per thread, because this is a static class: with an ordinary static field, a statement from an unrelated thread would slip into someone else's transaction. The cost is that work started on another thread inside the delegate does not join, so the parameter's documentation says that the calls are made on this thread.

The joining itself is a short branch near the top of each execute method. If a group connection is present, the statement runs on it and the method returns without opening or committing anything. If none is present, the method carries on as it does now. The branch comes ahead of the connection string and file handling, since the group has already settled both.

To keep the two paths from drifting apart, I move the command handling into two small helpers, one returning the affected-row count and one loading a DataTable. The overloads without parameters pass an empty array, which binds nothing. The parameterised overloads pass their array straight to AddRange as before, so I add no new treatment of a null array. One ordering detail shifts: the queries currently commit before the reader is disposed, and with the helper the reader is disposed first. Load has read every row by then, so the table is the same.

Failure inside a group needs more than returning -1. A caller may ignore that value, as the detail insert does, and then return true from its work. So a failing statement also marks the group as failed, and the commit requires both a true result and an unmarked group. The caller still sees -1 or a table without rows, which is what it already has to cope with.

I also stop running statements once the group has failed. For some errors SQLite ends the whole transaction by itself, and a further insert on the same connection would then be saved on its own, which is precisely the half-saved state I want to exclude. In the example above, a third insert after the broken one returns -1 without being executed.

Queries have to join too, not just writes. A query on its own connection sees only committed data, so a lookup of the row just inserted would come back empty. On the shared connection it finds that row. Joining the writes matters for another reason: a write on a second connection while the group holds its transaction would probably wait on the lock its own thread is holding.

Nested use is likely once storage methods wrap their own work and call one another. SQLite has no independent inner transactions without savepoints, so an inner RunInTransaction simply joins the outer one. If the inner work returns false, has a failed statement or throws, the outer group is marked as failed. An inner call that reports true has only succeeded so far; the final word belongs to the outermost call, which does the commit.

For the start of a group I check that the file exists before calling OpenDB, because OpenDB creates a missing file and a write has never done that. OpenDB rebuilds connectionString and reports an opening failure as false, so the group needs no second copy of that preparation. It does cost one extra open, but the connection string turns pooling on, so this should be cheap. Because connectionString is rebuilt there, a query inside a group also works when nothing else has run before it, whereas outside a group that requirement stays.

For the end of a group I rely on disposing the transaction, which rolls back whatever was not committed. That covers a false result, a failed statement, a failed commit and an exception from the caller's code with one mechanism. A SQLiteException is logged and becomes false, in keeping with the rest of the class, while any other exception reaches the caller after the rollback. The thread fields are cleared in a finally block, otherwise the next ordinary call on that thread would try to use a disposed connection.

Tests should pin down that two good inserts are both present after true, that a good insert followed by a bad one leaves no row even when the work returns true, and that a returned false or a thrown exception leaves nothing. They should also cover a query seeing an uncommitted insert, an inner failure undoing the outer work, a missing file giving false without being created, and an ordinary ExecuteNonQuery after a failed group committing on its own again. Wrapping the invoice writes is a separate step in InvoiceStorage, and until it is taken the stored results there remain as they are.

@@ -1,11 +1,13 @@
 /*
  * Gives static access to one password-protected SQLite file, Obnelix.db, in the program folder.
- * Each call opens a fresh connection, runs one statement inside a transaction, commits or rolls
- * back, and disposes the connection. OpenDB and both ExecuteNonQuery overloads rebuild
- * connectionString before use. The ExecuteQuery overloads use whatever value is already set, so
- * one of the other methods must have run first. Handling of a missing file differs by method.
- * OpenDB and ExecuteQuery(sql) create an empty file. ExecuteNonQuery and ExecuteQuery(sql, paras)
- * return -1 or an empty table instead.
+ * Outside RunInTransaction each call opens a fresh connection, runs one statement inside a
+ * transaction, commits or rolls back, and disposes the connection. Calls made inside
+ * RunInTransaction share its connection and are kept or undone together. OpenDB, RunInTransaction
+ * and both ExecuteNonQuery overloads rebuild connectionString before use. Outside a group the
+ * ExecuteQuery overloads use whatever value is already set, so one of the other methods must have
+ * run first. Handling of a missing file differs by method. OpenDB and ExecuteQuery(sql) create an
+ * empty file. RunInTransaction, ExecuteNonQuery and ExecuteQuery(sql, paras) return false, -1 or
+ * an empty table instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         /// 连接字符串
         /// </summary>
         public static string connectionString;
+        /// <summary>
+        /// The connection of the RunInTransaction call active on this thread, or null outside one.
+        /// Kept per thread, so statements on other threads never slip into the group.
+        /// </summary>
+        [ThreadStatic]
+        private static SQLiteConnection groupConnection;
+        /// <summary>
+        /// Set once any part of the active group fails; the group can then only be rolled back.
+        /// </summary>
+        [ThreadStatic]
+        private static bool groupFailed;
 
         /// <summary>
         /// 设置链接字符串
@@ -87,6 +100,109 @@
         }
 
         /// <summary>
+        /// 在同一事务中执行多条语句
+        /// </summary>
+        /// <param name="work">Calls the Execute methods on this thread; returns false to undo them</param>
+        /// <returns>true only if everything was committed; a nested call leaves that to the outer one</returns>
+        public static bool RunInTransaction(Func<bool> work)
+        {
+            if (groupConnection != null)
+            {
+                // A nested call joins the outer group. If it returns false or throws, the outer
+                // group cannot commit either.
+                bool joined = false;
+                try
+                {
+                    joined = work() && !groupFailed;
+                }
+                finally
+                {
+                    groupFailed = !joined;
+                }
+                return joined;
+            }
+
+            // OpenDB rebuilds connectionString. Checking first keeps it from creating a missing file.
+            if (!File.Exists(localFolderPath + DataBase) || !OpenDB())
+            {
+                return false;
+            }
+            bool committed = false;
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+                {
+                    conn.Open();
+                    // Disposing a transaction that was not committed rolls it back.
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
+                    {
+                        groupConnection = conn;
+                        if (work() && !groupFailed)
+                        {
+                            tran.Commit();
+                            committed = true;
+                        }
+                    }
+                }
+            }
+            catch (SQLiteException e)
+            {
+                Util.WriteLog(e.Message);
+            }
+            finally
+            {
+                groupConnection = null;
+                groupFailed = false;
+            }
+            return committed;
+        }
+
+        /// <summary>
+        /// Runs one statement of the active group and marks the group as failed on a SQL error.
+        /// </summary>
+        private static void RunInGroup(Action statement)
+        {
+            // SQLite may end the transaction by itself on an error. A later statement would then be
+            // saved on its own, so nothing more runs after a failure.
+            if (groupFailed)
+            {
+                return;
+            }
+            try
+            {
+                statement();
+            }
+            catch (SQLiteException e)
+            {
+                groupFailed = true;
+                Util.WriteLog(e.Message);
+            }
+        }
+
+        private static int RunNonQuery(SQLiteConnection conn, string sql, SQLiteParameter[] paras)
+        {
+            using (SQLiteCommand comm = new SQLiteCommand(sql, conn))
+            {
+                // Values are bound as parameters, not spliced into the SQL text.
+                comm.Parameters.AddRange(paras);
+                return comm.ExecuteNonQuery();
+            }
+        }
+
+        private static void FillTable(DataTable dt, SQLiteConnection conn, string sql, SQLiteParameter[] paras)
+        {
+            using (SQLiteCommand comm = new SQLiteCommand(sql, conn))
+            {
+                comm.Parameters.AddRange(paras);
+                using (SQLiteDataReader sdr = comm.ExecuteReader())
+                {
+                    // Load reads every row, so the reader can be closed before the commit.
+                    dt.Load(sdr);
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行SQLite语句
         /// </summary>
         /// <param name="sql">sql语句</param>
@@ -96,6 +212,11 @@
             // Stays -1 when the file is missing or the statement fails. Otherwise it becomes the
             // affected-row count.
             int result = -1;
+            if (groupConnection != null)
+            {
+                RunInGroup(() => result = RunNonQuery(groupConnection, sql, new SQLiteParameter[0]));
+                return result;
+            }
             sqlitepassword = Util.MD5Encrypt16("SQLITE_PASSWORD_PLACEHOLDER", new UTF8Encoding());
             SetConnectionString();
 
@@ -112,13 +233,10 @@
                 SQLiteTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    using (SQLiteCommand comm = new SQLiteCommand(sql, conn))
-                    {
-                        // Returns the number of rows changed. For example, an update that matches
-                        // one user returns 1, which UserStorage treats as success.
-                        result = comm.ExecuteNonQuery();
-                        tran.Commit();
-                    }
+                    // Returns the number of rows changed. For example, an update that matches
+                    // one user returns 1, which UserStorage treats as success.
+                    result = RunNonQuery(conn, sql, new SQLiteParameter[0]);
+                    tran.Commit();
                 }
                 catch (SQLiteException e)
                 {
@@ -141,6 +259,11 @@
         public static int ExecuteNonQuery(string sql, SQLiteParameter[] paras)
         {
             int result = -1;
+            if (groupConnection != null)
+            {
+                RunInGroup(() => result = RunNonQuery(groupConnection, sql, paras));
+                return result;
+            }
             sqlitepassword = Util.MD5Encrypt16("SQLITE_PASSWORD_PLACEHOLDER", new UTF8Encoding());
             SetConnectionString();
 
@@ -155,13 +278,8 @@
                 SQLiteTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    using (SQLiteCommand comm = new SQLiteCommand(sql, conn))
-                    {
-                        // Values are bound as parameters, not spliced into the SQL text.
-                        comm.Parameters.AddRange(paras);
-                        result = comm.ExecuteNonQuery();
-                        tran.Commit();
-                    }
+                    result = RunNonQuery(conn, sql, paras);
+                    tran.Commit();
                 }
                 catch (SQLiteException e)
                 {
@@ -181,6 +299,11 @@
         public static DataTable ExecuteQuery(string sql)
         {
             DataTable dt = new DataTable();
+            if (groupConnection != null)
+            {
+                RunInGroup(() => FillTable(dt, groupConnection, sql, new SQLiteParameter[0]));
+                return dt;
+            }
 
             // Unlike the parameterised overload, this one creates an empty database file when it
             // is missing and then queries it.
@@ -188,24 +311,16 @@
             {
                 SQLiteConnection.CreateFile(localFolderPath + DataBase);
             }
-            // Uses connectionString as last set by OpenDB or ExecuteNonQuery; this method does not
-            // rebuild it.
+            // Uses connectionString as last set by OpenDB, RunInTransaction or ExecuteNonQuery;
+            // this method does not rebuild it.
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
                 SQLiteTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    using (SQLiteCommand comm = new SQLiteCommand(sql, conn))
-                    {
-                        using (SQLiteDataReader sdr = comm.ExecuteReader())
-                        {
-                            // Load reads every row into the table before the commit, so the reader
-                            // can be closed afterwards.
-                            dt.Load(sdr);
-                            tran.Commit();
-                        }
-                    }
+                    FillTable(dt, conn, sql, new SQLiteParameter[0]);
+                    tran.Commit();
                 }
                 catch (SQLiteException e)
                 {
@@ -228,6 +343,11 @@
         public static DataTable ExecuteQuery(string sql, SQLiteParameter[] paras)
         {
             DataTable dt = new DataTable();
+            if (groupConnection != null)
+            {
+                RunInGroup(() => FillTable(dt, groupConnection, sql, paras));
+                return dt;
+            }
 
             //如果数据库不存在，直接返回
             if (!File.Exists(localFolderPath + DataBase))
@@ -243,15 +363,8 @@
                 SQLiteTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    using (SQLiteCommand comm = new SQLiteCommand(sql, conn))
-                    {
-                        comm.Parameters.AddRange(paras);
-                        using (SQLiteDataReader sdr = comm.ExecuteReader())
-                        {
-                            dt.Load(sdr);
-                            tran.Commit();
-                        }
-                    }
+                    FillTable(dt, conn, sql, paras);
+                    tran.Commit();
                 }
                 catch (SQLiteException e)
                 {
